In RespAuth, the handling of a failed authorization reply spells out the whole sequence of jumping to the error scene and showing the error notice three times, with only the button setup differing. An extra early return holds the account-error case apart from the rest. Anyone adjusting how the failure notice appears must keep all three copies in step, and it is hard to see which errors get which button. Please have the jump and the notice stated once, with only the real differences kept per error. Players must see exactly the same notices, buttons and saved-login clearing as today.

After the failed login is logged, the reply handler picks between three outcomes. Account-level errors such as errDupLogin or errAccountFault clear the saved login and offer a button that runs ChangeUser, provided canChangUser agrees. errItemOff and errGameOutService offer a button that runs AutoRelogin. Everything else gets the message text alone. These three outcomes are reasonable, and I have no wish to alter any of them.

The trouble is the way they are written. Each outcome carries its own call to JumpErrorScene and its own identical call to showNotify, with the same getErrMsg lookup, the same empty string and the same false and true arguments. If the notice ever needs a different flag or another error group, somebody has to find and change three copies, and missing one would give an inconsistent notice for just some error codes. Those are paths that rarely come up in everyday play, so a slip could easily go unnoticed.

The control flow adds to the awkwardness. The account branch nests the canChangUser check inside the error check and returns early, while a refused account error drops out of both blocks, fails the errItemOff and errGameOutService test, and lands in the final else. A reader has to trace that route to learn that a refused account error ends up with the plain notice. The existing comment explains it, but the structure could say it directly.

What truly varies is the work done just before the notice is shown: clear the save and set the ChangeUser button, set the AutoRelogin button, or nothing. So I hold that step in a local Action called prepareNotice, which starts as null. The conditions choose it, and a single JumpErrorScene call at the end runs it if there is one and then shows the notice. Joining the account codes and canChangUser with a logical and lets the relogin case become a plain else if, and the early return is no longer needed.

I considered a helper method taking the button's text id and handler. That would force me to name the delegate type setButton expects for its handler, which these lines do not reveal, since they only pass method groups such as LoginManager.instance.ChangeUser. It would also need a special case for clearSave and another for having no button at all. An Action that wraps the existing calls avoids all of that: the setButton calls stay word for word as they are, and the plain notice is simply the null case.

Timing is the point I care about most. Today clearSave and setButton run inside the callback given to JumpErrorScene, not at the moment the reply is handled. The callback probably fires once the error scene is ready, so setting the button earlier could well attach it to the wrong state or lose it. I therefore only select the step up front and invoke it inside the callback, directly before showNotify. The lookups of LoginManager.instance, the button text and the error message also remain inside callbacks, so they are evaluated as late as they are now.

Take errDupLogin with canChangUser returning true. At present the handler jumps to the error scene, and the callback clears the save, sets a Confirm button with text 171030030 bound to ChangeUser, shows the notice, and the handler returns true early. With the new structure prepareNotice holds the clear and the same button, the else if is skipped, and the single jump runs that step followed by the same notice. If canChangUser returns false, today's code ends in the final else and shows only the text. Under the new form the first condition fails, the second does not match errDupLogin, prepareNotice stays null, and again only the text is shown, with the saved login untouched.

For errItemOff, the present code skips the account block without asking canChangUser, sets text 171030031 with AutoRelogin, and shows the notice. The combined condition still short-circuits, so canChangUser is consulted only for the six account-level codes, exactly as before. The button is then prepared by the second branch and shown through the shared jump. The return value is true in every one of these cases, both now and afterwards.

Nothing outside this handler has to change. The Action type comes from System, which I expect to be imported already, though that still has to be checked. The comments do need to move with the logic: the one on account errors should say that a refusal leads to the text-only notice, and the remark about other failures belongs beside the shared jump, where the null case takes effect. The comment that every path returns true remains accurate.

A test, if the singletons can be replaced with fakes, should pin four cases: an account-level code with canChangUser allowing, the same code with it refusing, one of the two relogin codes, and a code in neither group. Each should check that exactly one jump happens, which button is set if any, whether the save is cleared, and that nothing is cleared or set until the callback runs. The ordering of button before notice deserves its own assertion, since that is what a careless later change to the shared callback would most easily disturb.

@@ -171,45 +171,42 @@
 
             Singleton<LogManager, ILogManager>.instance.LoginFailed(msg.uin.ToString(), msg.nick);
 
-            if (error == AuthErrorCode.errAccountFault
+            // Runs in the error scene just before the notice is shown; null means the notice has
+            // only the message text.
+            Action prepareNotice = null;
+            if ((error == AuthErrorCode.errAccountFault
                 || error == AuthErrorCode.errPendingNew
                 || error == AuthErrorCode.errSysFault
                 || error == AuthErrorCode.errSysForbid
                 || error == AuthErrorCode.errDupLogin
                 || error == AuthErrorCode.errAccountNotExist)
-            {
-                // Account-level errors clear the saved login and offer a ChangeUser button only
-                // when canChangUser allows it; otherwise they fall through to the notices below.
-                if (LoginManager.instance.canChangUser())
-                {
-                    MainController.instance.JumpErrorScene(() =>
-                    {
-                        LoginAccount.clearSave();
-                        MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(171030030), LoginManager.instance.ChangeUser);
-                        MessageNotify.instance.showNotify(ErrorCodeManager.instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
-                    });
-                    return true;
-                }
-            }
-
-            // Item-off and out-of-service errors get a button that runs AutoRelogin; any other
-            // failure shows only the message text.
-            if (error == AuthErrorCode.errItemOff
+                && LoginManager.instance.canChangUser())
+            {
+                // Account-level errors clear the saved login and offer a ChangeUser button; when
+                // canChangUser refuses, they get the text-only notice instead.
+                prepareNotice = () =>
+                {
+                    LoginAccount.clearSave();
+                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(171030030), LoginManager.instance.ChangeUser);
+                };
+            }
+            // Item-off and out-of-service errors get a button that runs AutoRelogin.
+            else if (error == AuthErrorCode.errItemOff
                 || error == AuthErrorCode.errGameOutService)
             {
-                MainController.instance.JumpErrorScene(() =>
+                prepareNotice = () =>
                 {
                     MessageNotify.instance.setButton(MessageNotify.ButtonType.Confirm, LanguageManager.getValue(171030031), LoginManager.instance.AutoRelogin);
-                    MessageNotify.instance.showNotify(ErrorCodeManager.instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
-                });
-            }
-            else
-            {
-                MainController.instance.JumpErrorScene(() =>
-                {
-                    MessageNotify.instance.showNotify(ErrorCodeManager.instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
-                });
-            }
+                };
+            }
+
+            // Every failure jumps to the error scene and shows its message; any error not matched
+            // above gets no button setup.
+            MainController.instance.JumpErrorScene(() =>
+            {
+                if (prepareNotice != null) prepareNotice();
+                MessageNotify.instance.showNotify(ErrorCodeManager.instance.getErrMsg(msg.errcode, ErrorGroup.AuthErrorCode), string.Empty, false, true);
+            });
             // Every path returns true, including failures.
             return true;
         }
